Using a workstation teaches the player a recipe that produces it, but only one recipe per workstation is ever remembered. When several recipes produce the same workstation, whichever comes last in the recipe database silently wins, and the alternatives are never taught this way. Which recipe the player gets depends on data order, so reordering or extending the recipes can change it unnoticed.

Using a workstation should teach every recipe that produces it, in database order. Workstations with exactly one recipe, or with none, should behave exactly as they do today.

When a player uses a workstation, ChangeWorldState looks up module.Model in a static dictionary and fires WuLearnRecipe for the recipe it finds. The dictionary is typed from Workstation to a single Recipe, so the lookup can yield at most one recipe. That is fine as long as each workstation is the product of exactly one recipe, but nothing in the code enforces that.

The loss happens while the dictionary is filled. OneTimePerTypeInitialize walks DB.Recipes and, for every recipe whose product has a WorkstationFacet, assigns the recipe through the indexer under facet.WorkstationDefinition. An indexer assignment overwrites without complaint, so a second recipe for the same definition replaces the first. The collision raises no error, and by the time a player uses the workstation the earlier recipe cannot be recovered from the map.

Suppose DB.Recipes contains R1 and then R2, both with products that carry definition W. Today the first pass stores R1 under W, the second replaces it with R2, and using W fires only WuLearnRecipe.Fire(player, R2). If the order of the two is swapped, the same use teaches R1 instead. With a list per workstation, W holds R1 and R2 in that order, and one use fires for R1 and then for R2. For a workstation V with a single recipe R3, the list has one element and the only call is Fire(player, R3), the same as now.

I want to keep the shape of the code and change only what a key maps to. The dictionary becomes one from Workstation to a list of Recipe, renamed to the plural so that its name matches its content. The field is static with no access modifier, hence private, so the rename cannot reach anyone outside the class. WorkstationModule relies only on ActWorkstationCraft.Instance, and that stays as it is.

One alternative is to keep the single entry and make the first recipe win rather than the last. That only swaps which recipe gets lost, and the result still depends on data order. Another is to drop the dictionary and scan DB.Recipes on every use, which gives the right set but repeats a facet lookup for each recipe each time someone touches a workstation. Building the map once and storing lists in it keeps the use itself cheap and fits the initialisation hook that is already there.

Filling the map now takes a little more than an assignment: find the list for the workstation, create it if it is the first recipe, then append. I put that into a small static helper next to the initialiser so that the loop over DB.Recipes stays as readable as it is. Appending also preserves database order without any sorting, which makes the order of the learn calls predictable.

The edge cases follow from the lookup. A workstation that no recipe produces has no key, so TryGetValue returns false and the method returns early, just as before; an empty list is never stored. A null WorkstationDefinition makes the dictionary throw ArgumentNullException with the indexer today, and TryGetValue throws the same exception for a null key, so bad data does not become quieter. If two different products share one definition, using either teaches the recipes of both. That is consistent with the map being keyed on the definition, which is also all that the lookup through module.Model goes by.

The visible difference for callers is that one use can now fire WuLearnRecipe several times. The present code already fires it on every use without asking whether the player knows the recipe, so repeated firing for a known recipe is nothing new, and WuLearnRecipe probably copes with it. It is still worth checking that several calls in a row within one action are handled well, for instance if each one shows the player a message. The number of calls equals the number of recipes for that workstation, which I expect to be small.

A test should pin down three things. With two recipes for one workstation, a single use teaches both, in the order of DB.Recipes. With one recipe, exactly one learn call goes out, for that recipe. With no recipe, nothing is fired and the action finishes without an exception. The first case is the one that fails under the current overwrite. I also want a short summary on the class and a comment on the field, because teaching recipes is a side effect that the name ActWorkstationCraft does not suggest.

@@ -3,13 +3,21 @@
 
 namespace ylands
 {
+    /// <summary>
+    /// Opens the GUI panel of the targeted workstation.
+    /// Using a workstation also teaches the player every recipe that produces it.
+    /// </summary>
     public class ActWorkstationCraft : YAction
     {
         public ActWorkstationCraft() { }
 
         public override ActionTargetFlags AllowedTargets { get { return ActionTargetFlags.ENTITY; } }
 
-        static Dictionary<Workstation, Recipe> _workstationToRecipe;
+        /// <summary>
+        /// All recipes producing the given workstation, in the order of DB.Recipes.
+        /// Workstations that no recipe produces have no entry.
+        /// </summary>
+        static Dictionary<Workstation, List<Recipe>> _workstationToRecipes;
 
         public override void ChangeWorldState(ActionExecution ai)
         {
@@ -22,11 +30,14 @@
             if (module == null)
                 return;
 
-            Recipe recipe;
-            if (!_workstationToRecipe.TryGetValue(module.Model, out recipe))
+            List<Recipe> recipes;
+            if (!_workstationToRecipes.TryGetValue(module.Model, out recipes))
                 return;
 
-            WuLearnRecipe.Fire(player, recipe);
+            foreach (var recipe in recipes)
+            {
+                WuLearnRecipe.Fire(player, recipe);
+            }
         }
 
         static void OpenGUIPanel(WorkstationModule module)
@@ -61,15 +72,31 @@
 
         protected override void OneTimePerTypeInitialize()
         {
-            _workstationToRecipe = new Dictionary<Workstation, Recipe>();
+            _workstationToRecipes = new Dictionary<Workstation, List<Recipe>>();
             foreach (var recipe in DB.Recipes)
             {
                 var facet = recipe.EntityProduct?.GetFacet<WorkstationFacet>();
                 if (facet != null)
                 {
-                    _workstationToRecipe[facet.WorkstationDefinition] = recipe;
+                    AddWorkstationRecipe(facet.WorkstationDefinition, recipe);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the recipe to those already registered for the workstation,
+        /// so that alternative recipes do not replace each other.
+        /// </summary>
+        static void AddWorkstationRecipe(Workstation workstation, Recipe recipe)
+        {
+            List<Recipe> recipes;
+            if (!_workstationToRecipes.TryGetValue(workstation, out recipes))
+            {
+                recipes = new List<Recipe>();
+                _workstationToRecipes.Add(workstation, recipes);
+            }
+
+            recipes.Add(recipe);
         }
 
         public static ActWorkstationCraft Instance { get; private set; }
